The list view action carries two near-identical copies of its logic, one for CommonNavLeftData and one for CommonListItemVO, both when the view opens and when its data is set. A fix to the side panels has to be made twice, and it is hard to see where the two item types really differ.

Each step should exist once for both types. Behaviour must stay as it is: the same notifications in the same order, the same log texts, and the same different treatment of right nav data, including an empty right_nav. That difference should be easy to spot.

HandleNotification answers two notifications, and in each it asks whether the first data element is a CommonNavLeftData or a CommonListItemVO. The answer picks one of two blocks that do practically the same work. For OpenListView the existing comment says so outright: both branches run the same steps and differ only in the cast. For SetListViewData the second block opens with a comment making the same point, with the right-nav check at the end as the exception.

The cause is that the two item types seem to share no common type this code can use. Each block needs its own typed vo to reach type, url and url.nav, so everything after the cast was written out again. Yet once the nav URL is known, almost nothing that follows depends on the item. It depends on the nav response, the notification's data array and _view.

The cost sits mostly in SetListViewData. The block for CommonNavLeftData repeats the nav check, the request, the left_nav handling, the optional nav id override and the right-nav check over several levels of nesting. Anyone changing how the category id is chosen must remember to do it in both blocks, and nothing warns them if they forget. The one real difference is buried at the very bottom.

That difference matters, so I want to read it exactly. For a CommonListItemVO, the right filter is disabled when right_nav is null or has length zero, and a filled array leads to nothing further. For a CommonNavLeftData, the filter is disabled only when right_nav is null; any array at all, even an empty one, produces the error asking someone to fix the function. Folding the blocks together carelessly would erase this.

My plan is to keep one block per notification and confine the casts to the few expressions that need them. In OpenListView I test for either type, open the view once, and branch only around SetBindRequestData, where vo.type and vo.url are read. Reading the view component, calling Init and forwarding the data then follow once for both types.

I considered passing type and url into a shared method, but that means writing down the declared types of those members, which this code never names. Choosing between them in one conditional expression would also assume both classes declare them identically. Two short typed calls to SetBindRequestData avoid both problems and leave overload resolution exactly as it is.

In SetListViewData the shared value is simply a string, since url.nav already goes to string.IsNullOrEmpty. So I keep a flag saying whether the element is a CommonListItemVO, take the nav URL through the matching cast, and let the list-item block serve both. The flag is also what the callback needs in order to treat the right nav correctly.

Pulling the callback body out into its own method is another option, but the parameter vos has an inferred type, and a method would have to spell that type out. Staying inside the lambda needs no such knowledge. It also keeps the callback reading _view at the moment it runs, which the comment above the request describes as the present behaviour.

Order deserves care. At present OpenChannelColumnCenterViewByType is sent before vo.url.nav is read, so an item without a url would fail only after the centre column has been asked for. I read the nav URL after that notification as well, which keeps even that failure where it is. The type tests keep their precedence too: CommonNavLeftData is checked first when opening, CommonListItemVO first when setting data. An element of neither type still falls through to the break.

Take a CommonNavLeftData whose response has a right_nav of length 0. Today the null test is false, so the else branch logs "vos.data.right_nav is not null, please fix function!" and the filter is not disabled. In the new form the element is not a list item and right_nav is not null, so the first condition holds and logs the same text, again without sending SetRightListFilterDisable.

Give a CommonListItemVO the same empty array and the outcome differs, as it should. Today the length test is true, so it logs "vos.data.right_nav == null " and sends SetRightListFilterDisable. In the new form the first condition fails because of the flag, and the second one matches on length 0 and does the same. With two entries in right_nav, neither condition holds for a list item and nothing happens, just as now. A null right_nav disables the filter for both types.

One small shift is that the callback's error message takes the nav string captured when the request is made, instead of reading vo.url.nav again when the answer arrives. The text is identical unless something replaces the item's URL in between, and then the message names the address actually requested, which is the more useful one. The new right-nav condition reads vos.data without a null test, which is safe because it sits in the branch taken only when vos.data is not null.

Nothing outside the class has to move. ListView registers this action through typeof(ListViewAction).Name, so the class name stays, and I leave the constructor and the notification names alone. The comments claiming two parallel branches would become false, so they go or are reworded, and the opening description gains a line saying where the two item types part ways.

A test should run SetListViewData with both item types and compare what is sent. It should cover an empty nav URL, where both panels are disabled after the centre column request, and right_nav as null, empty and filled. The empty case matters most, since it is where the types disagree. For OpenListView, it is enough to check that either type stores its type, "1" and its URL, and that the original array is forwarded.

@@ -5,6 +5,7 @@
  * handles. SetListViewData asks for the centre column through OpenChannelColumnCenterViewByType.
  * If the item has a nav URL, it then fetches nav info and picks the left category id. Without a
  * nav URL, it disables both the left category list and the right filter.
+ * Both item types take the same path; only their right nav data is treated differently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,23 @@
             switch (notification.Name)
             {
                 case NotifyConstant.OpenListView:
-                    // Both branches run the same steps and differ only in the type the first
-                    // element is cast to.
-                    if (((object[])notification.Data)[0] is CommonNavLeftData)
+                    // Both item types open the view in the same way; only the cast differs.
+                    object openItem = ((object[])notification.Data)[0];
+                    if (openItem is CommonNavLeftData || openItem is CommonListItemVO)
                     {
-                        CommonNavLeftData vo = (CommonNavLeftData)((object[])notification.Data)[0];
                         // Stores the item's type, the string "1" and the item's URL as the request
                         // data of the opened view.
                         ViewInfo viewinfo = App.UIMgr.OpenView(UIViewName.ListView);
-                        viewinfo.SetBindRequestData(vo.type, "1", vo.url);
+                        if (openItem is CommonNavLeftData)
+                        {
+                            CommonNavLeftData vo = (CommonNavLeftData)openItem;
+                            viewinfo.SetBindRequestData(vo.type, "1", vo.url);
+                        }
+                        else
+                        {
+                            CommonListItemVO vo = (CommonListItemVO)openItem;
+                            viewinfo.SetBindRequestData(vo.type, "1", vo.url);
+                        }
                         // ViewComponent is read after OpenView; if it is still null, Init is
                         // skipped, but the data is forwarded anyway.
                         _view = (ListView)ViewComponent;
@@ -43,26 +52,16 @@
                         // nav id string reaches SetListViewData unchanged.
                         App.Notifier.SendNotification(NotifyConstant.SetListViewData, notification.Data);
                     }
-                    else if (((object[])notification.Data)[0] is CommonListItemVO)
-                    {
-                        CommonListItemVO vo = (CommonListItemVO)((object[])notification.Data)[0];
-                        ViewInfo viewinfo = App.UIMgr.OpenView(UIViewName.ListView);
-                        viewinfo.SetBindRequestData(vo.type, "1", vo.url);
-                        _view = (ListView)ViewComponent;
-                        if (_view != null)
-                        {
-                            _view.Init();
-                        }
-                        App.Notifier.SendNotification(NotifyConstant.SetListViewData, notification.Data);
-                    }
                     break;
                 case NotifyConstant.SetListViewData:
-                    if (((object[])notification.Data)[0] is CommonListItemVO)
+                    object dataItem = ((object[])notification.Data)[0];
+                    bool isListItem = dataItem is CommonListItemVO;
+                    if (isListItem || dataItem is CommonNavLeftData)
                     {
-                        CommonListItemVO vo = (CommonListItemVO)((object[])notification.Data)[0];
                         App.Notifier.SendNotification(NotifyConstant.OpenChannelColumnCenterViewByType, notification.Data);
 
-                        if (string.IsNullOrEmpty(vo.url.nav))
+                        string nav = isListItem ? ((CommonListItemVO)dataItem).url.nav : ((CommonNavLeftData)dataItem).url.nav;
+                        if (string.IsNullOrEmpty(nav))
                         {
                             App.Notifier.SendNotification(NotifyConstant.SetLeftListCategoryDisable);
                             App.Notifier.SendNotification(NotifyConstant.SetRightListFilterDisable);
@@ -71,12 +70,12 @@
                         else
                         {
                             // The callback reads _view when it runs, not when the request is made.
-                            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(vo.url.nav, (vos) =>
+                            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(nav, (vos) =>
                             {
                                 //设置左边侧栏
                                 if (vos.data == null)
                                 {
-                                    Debug.LogError("vo.url.nav is null ! : url = " + vo.url.nav);
+                                    Debug.LogError("vo.url.nav is null ! : url = " + nav);
                                 }
                                 else
                                 {
@@ -126,79 +125,16 @@
                                         App.Notifier.SendNotification(NotifyConstant.CallLeftListCategoryProxyBack, vos, id);
                                     }
                                     //设置右侧细节
-                                    if (vos.data == null || vos.data.right_nav == null || vos.data.right_nav.Length == 0)
+                                    // For a CommonNavLeftData any right_nav array, even an empty
+                                    // one, is only reported; it does not disable the filter.
+                                    if (!isListItem && vos.data.right_nav != null)
+                                    {
+                                        Debug.LogError("vos.data.right_nav is not null, please fix function!");
+                                    }
+                                    else if (vos.data == null || vos.data.right_nav == null || vos.data.right_nav.Length == 0)
                                     {
                                         DebugHelper.LogError("vos.data.right_nav == null ");
                                         App.Notifier.SendNotification(NotifyConstant.SetRightListFilterDisable);
-                                    }
-                                }
-                            });
-                        }
-                    }
-                    else if (((object[])notification.Data)[0] is CommonNavLeftData)
-                    {
-                        // Same steps as the CommonListItemVO branch, except for the right-nav
-                        // check at the end.
-                        CommonNavLeftData vo = (CommonNavLeftData)((object[])notification.Data)[0];
-                        App.Notifier.SendNotification(NotifyConstant.OpenChannelColumnCenterViewByType, notification.Data);
-
-                        if (string.IsNullOrEmpty(vo.url.nav))
-                        {
-                            App.Notifier.SendNotification(NotifyConstant.SetLeftListCategoryDisable);
-                            App.Notifier.SendNotification(NotifyConstant.SetRightListFilterDisable);
-                            DebugHelper.Log("vo.url.nav is null ");
-                        }
-                        else
-                        {
-                            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(vo.url.nav, (vos) =>
-                            {
-                                //设置左边侧栏
-                                if (vos.data == null)
-                                {
-                                    Debug.LogError("vo.url.nav is null ! : url = " + vo.url.nav);
-                                }
-                                else
-                                {
-                                    if (vos.data == null || vos.data.left_nav == null)
-                                    {
-                                        DebugHelper.LogError("vos.data.left_nav == null ");
-                                        App.Notifier.SendNotification(NotifyConstant.SetLeftListCategoryDisable);
-                                    }
-                                    else
-                                    {
-                                        int id = 0;
-                                        if (vos.data.left_nav.Length > 0)
-                                        {
-                                            _view?.CurrentViewOnfo.SetCurrentNavId(vos.data.left_nav[0].nav_id);
-                                            id = int.Parse(vos.data.left_nav[0].nav_id);
-                                        }
-                                        else
-                                        {
-                                            Debug.LogError("vos.data.left_nav.Length  == 0 ");
-                                        }
-
-                                        if (((object[])notification.Data).Length > 1)
-                                        {
-                                            int navid = 0;
-                                            int.TryParse((string)((object[])notification.Data)[1], out navid);
-                                            if (navid != 0)
-                                            {
-                                                id = navid;
-                                            }
-                                        }
-
-                                        _view?.CurrentViewOnfo.SetCurrentNavId(id.ToString());
-                                        App.Notifier.SendNotification(NotifyConstant.CallLeftListCategoryProxyBack, vos, id);
-                                    }
-                                    //设置右侧细节
-                                    if (vos.data == null || vos.data.right_nav == null)
-                                    {
-                                        DebugHelper.LogError("vos.data.right_nav == null ");
-                                        App.Notifier.SendNotification(NotifyConstant.SetRightListFilterDisable);
-                                    }
-                                    else
-                                    {
-                                        Debug.LogError("vos.data.right_nav is not null, please fix function!");
                                     }
                                 }
                             });
